The epsilon calibration tests for the MT screen each check only one corner of what they set. The segment and coefficient test fills all sixteen coefficient boxes but checks only the row 3 command. It clears only one coefficient box before reading back and checks only that box. Rows 0 to 2 could go out wrong or never be filled by the read, and nothing would notice. The calibration method test covers only the second option. The tests should check every coefficient row in both directions, and every calibration method, so a broken row or option fails a test.

The segment and coefficient test fills five segment boxes and sixteen coefficient boxes. The coefficient boxes are named from the row strings "01", "12", "23" and "34" plus a column from 0 to 3, and each gets the value r + c * 0.5 in the current culture. After clicking buttonSetEpsilonCalibSeg it checks two commands: the segment command "0XSCD 10,20,30,40,50!" and the row 3 command "0XSC3+3E+00,+3.5E+00,+4E+00,+4.5E+00!". It then clears the five segment boxes and only textBoxEpCalibSeg34Coff3, clicks buttonGetEpsilonCalibSeg, and waits for segment 4 to read "50" and that one coefficient box to read "+4.5E+00".

So three of the four coefficient rows are set but never checked. If the screen dropped the XSC0 to XSC2 commands, reused the row 3 boxes for every row, or put the rows in the wrong order, the test would still pass. The read-back side has the same hole. Fifteen coefficient boxes are never cleared, so they already hold the values the read should bring back. A get that fills only the last box would look complete.

The calibration method test has the same narrowness in a smaller form. It selects index 1, expects "0XSMC1!", clears the combo to -1, gets, and waits for index 1. Index 0 is never sent or read back. A screen that ignored the selection and always sent 1 would pass.

For the coefficient rows I first want the expected text of every row written down. The row 3 line gives the format: a leading plus sign, no trailing zeros in the mantissa, and a two-digit signed exponent, with commas between the four values and none after the last. Applied to the other rows, row 0 holds 0, 0.5, 1 and 1.5, which should give "+0E+00", "+5E-01", "+1E+00" and "+1.5E+00". Row 1 holds 1, 1.5, 2 and 2.5, giving "+1E+00,+1.5E+00,+2E+00,+2.5E+00". Row 2 holds 2, 2.5, 3 and 3.5, giving "+2E+00,+2.5E+00,+3E+00,+3.5E+00".

The zero and the 0.5 are the cases the present row 3 line never reaches. I expect "+0E+00" and "+5E-01" by the same rule that gives "+3E+00", but that is an inference from the one row the test shows. If the screen writes zero another way, this is where it would surface.

I could compute these strings in the test with a format string. I would rather spell them out as literals in a small jagged array of four rows of four strings. The existing check is a literal, and a computed expectation would only repeat whatever formatting the screen does. The table doubles as documentation of the wire format. The command for row r is then "0XSC" + r followed by the row's four strings joined with commas and a closing "!". For r = 3 that rebuilds exactly the string the test already asserts.

The same table serves the read-back. The stand-in answers a get with what was stored, as the existing "+4.5E+00" check shows. So each coefficient box should show the same formatted text that went out in the set command, not the plain number that was typed in. Row 0 column 1 is typed as "0.5" (or "0,5" in a comma culture) and should read back as "+5E-01".

To keep the box names in one place, I want two small static helpers that build the segment box name and the coefficient box name from indices. The row strings move from a local array into a static field next to them. The comment explaining that each row name stands for row 0 to 3 moves to that field. The fill block, the clear block and the read-back check all use the helpers, so a typo in a name cannot creep into only one of them.

The read-back check is a private method that returns true only when all five segment boxes show the entered segments and all sixteen coefficient boxes show their expected texts. It reads through s.Text by name, as the existing wait does, rather than touching the TextBox objects. That way it goes through the same path the other waits use and does not depend on which thread WaitFor calls the predicate on. The predicate runs inside s.WaitFor after the existing wait, so the original condition stays as it is and the new one comes on top.

Clearing changes too. Every segment box and every coefficient box is emptied inside one s.Do before the get. After that, any box that shows its value again can only have been filled by the read. This is the point of the change: with only one box cleared, the wider check would depend on stale text differing from what the read brings back.

On the sending side, the explicit row 3 assertion stays word for word. A loop over rows 0 to 3 then asserts that each row's command was sent. Row 3 is asserted twice, which costs nothing and keeps the original check readable on its own. The segment command check is unchanged.

For the calibration method I turn the fact into a theory with InlineData(0) and InlineData(1), with the index as the parameter. The body stays the same apart from the parameter. The selection is set to the index, the expected command is "0XSMC" + index + "!", the combo goes back to -1, and the wait expects the index again. For 1 this is exactly today's test, with "0XSMC1!" and SelectedIndex == 1. For 0 it adds "0XSMC0!" and a read-back of index 0. Clearing to -1 before the get matters most here. Otherwise index 0 might already be selected and a get that did nothing would pass. InlineData comes from xunit, which the file already imports.

There is an edge case in the shared fixture. All tests in the class run against one MT21A session, and s.Sent presumably looks through everything sent so far. A command sent by an earlier test could satisfy a later assertion. That was already true of the existing checks. Within each new assertion the command string is specific to one row or one method value, and the read-back clears first, so the new checks add no new way to pass falsely. The theory's two cases run one after the other on the same stand-in, and each one sets before it gets.

Nothing outside the MT screen tests changes. MTSession, MT21ASession and the type tests stay as they are. The overridden properties and SetCommand stay, and no test is removed or loosened. The calibration method test keeps its name, so it now shows up as two theory cases instead of one fact.

@@ -36,6 +36,21 @@
         protected override string SetSensorInfoButton { get { return "buttonSetModInfo"; } }
         protected override string OffsetRangeMessage { get { return ResourcesMTSeries.VALIDATE_TEMPOFFSET_RANGE; } }
 
+        /// <summary>Each row name stands for coefficient row 0 to 3 in the coefficient box names.</summary>
+        private static readonly string[] EpsilonRows = { "01", "12", "23", "34" };
+
+        /// <summary>
+        /// The text that each coefficient box is sent and read back as, when the box is filled
+        /// with the row index plus half the column index.
+        /// </summary>
+        private static readonly string[][] EpsilonCoefficients =
+        {
+            new[] { "+0E+00", "+5E-01", "+1E+00", "+1.5E+00" },
+            new[] { "+1E+00", "+1.5E+00", "+2E+00", "+2.5E+00" },
+            new[] { "+2E+00", "+2.5E+00", "+3E+00", "+3.5E+00" },
+            new[] { "+3E+00", "+3.5E+00", "+4E+00", "+4.5E+00" }
+        };
+
         /// <summary>The MT worker sends its settings as short X commands.</summary>
         protected override string SetCommand(string key, string value)
         {
@@ -48,6 +63,35 @@
                 case "SENSORINFO": return "XSPI" + value + "!";
                 default: return "XSEC" + value + "!";
             }
+        }
+
+        private static string SegmentBoxName(int index)
+        {
+            return "textBoxEpsilonCalibSeg" + index;
+        }
+
+        private static string CoefficientBoxName(int row, int column)
+        {
+            return "textBoxEpCalibSeg" + EpsilonRows[row] + "Coff" + column;
+        }
+
+        /// <summary>The command that sets one coefficient row: four values with no separator after the last one.</summary>
+        private static string CoefficientCommand(int row)
+        {
+            return "0XSC" + row + string.Join(",", EpsilonCoefficients[row]) + "!";
+        }
+
+        /// <summary>True once every segment box and every coefficient box shows the value that was set.</summary>
+        private bool EpsilonTableReadBack(string[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+                if (s.Text(SegmentBoxName(i)) != segments[i])
+                    return false;
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    if (s.Text(CoefficientBoxName(r, c)) != EpsilonCoefficients[r][c])
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -92,45 +136,53 @@
             SetThenGet("textBoxECTempCoff", "2.5", "buttonSetECTempCompensate", "buttonGetECTempCompensate", "ECTEMP");
         }
 
-        [Fact]
-        public void EpsilonCalibrationMethodSetThenGet()
-        {
-            s.Do(() => s.Combo("comboBoxEpsilonCalibMethod").SelectedIndex = 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EpsilonCalibrationMethodSetThenGet(int method)
+        {
+            s.Do(() => s.Combo("comboBoxEpsilonCalibMethod").SelectedIndex = method);
             s.Click("buttonSetEpsilonCalibMethod");
-            Assert.True(s.Sent("0XSMC1!"), s.Log);
+            Assert.True(s.Sent("0XSMC" + method + "!"), s.Log);
+            // Cleared so that an option that is already selected cannot pass without a read.
             s.Do(() => s.Combo("comboBoxEpsilonCalibMethod").SelectedIndex = -1);
             s.Click("buttonGetEpsilonCalibMethod");
-            Assert.True(s.WaitFor(() => s.Combo("comboBoxEpsilonCalibMethod").SelectedIndex == 1), s.Log);
+            Assert.True(s.WaitFor(() => s.Combo("comboBoxEpsilonCalibMethod").SelectedIndex == method), s.Log);
         }
 
         [Fact]
         public void EpsilonSegmentsAndCoefficientsSetThenGet()
         {
             string[] segments = { "10", "20", "30", "40", "50" };
-            // Each row name stands for coefficient row 0 to 3. Each value is the row index plus
-            // half the column index, so row 3 ("34") gets 3, 3.5, 4 and 4.5, the values in the
-            // XSC3 command checked below.
-            string[] rows = { "01", "12", "23", "34" };
+            // Each value is the row index plus half the column index, so row 3 ("34") gets 3,
+            // 3.5, 4 and 4.5, the values in the XSC3 command checked below.
             s.Do(() =>
             {
                 for (int i = 0; i < 5; i++)
-                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBoxEpsilonCalibSeg" + i).Text = segments[i];
+                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, SegmentBoxName(i)).Text = segments[i];
                 for (int r = 0; r < 4; r++)
                     for (int c = 0; c < 4; c++)
-                        UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBoxEpCalibSeg" + rows[r] + "Coff" + c).Text = (r + c * 0.5).ToString(CultureInfo.CurrentCulture);
+                        UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, CoefficientBoxName(r, c)).Text = (r + c * 0.5).ToString(CultureInfo.CurrentCulture);
             });
             s.Click("buttonSetEpsilonCalibSeg");
             Assert.True(s.Sent("0XSCD 10,20,30,40,50!"), s.Log);
             // Four coefficients with no separator after the last one.
             Assert.True(s.Sent("0XSC3+3E+00,+3.5E+00,+4E+00,+4.5E+00!"), s.Log);
+            // Every row goes out as its own command, not only the last one.
+            for (int r = 0; r < 4; r++)
+                Assert.True(s.Sent(CoefficientCommand(r)), s.Log);
+            // Every box is cleared so that only the read can refill it.
             s.Do(() =>
             {
                 for (int i = 0; i < 5; i++)
-                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBoxEpsilonCalibSeg" + i).Text = "";
-                UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBoxEpCalibSeg34Coff3").Text = "";
+                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, SegmentBoxName(i)).Text = "";
+                for (int r = 0; r < 4; r++)
+                    for (int c = 0; c < 4; c++)
+                        UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, CoefficientBoxName(r, c)).Text = "";
             });
             s.Click("buttonGetEpsilonCalibSeg");
             Assert.True(s.WaitFor(() => s.Text("textBoxEpsilonCalibSeg4") == "50" && s.Text("textBoxEpCalibSeg34Coff3") == "+4.5E+00"), s.Log);
+            Assert.True(s.WaitFor(() => EpsilonTableReadBack(segments)), s.Log);
         }
     }
 
